The bibliography check repeats the same null-tolerant text-gathering expression three times: for the field code, for the box heading and for the preceding paragraph. It also collects the matching document fields into a list that is only ever counted. This buries the actual grading rules and lets the three copies drift apart. The rule for gathering text should live in one place and the field count should read as a count, with every verdict and message unchanged.

The check reads text out of the package XML in three places, and each time it spells out the same recipe: take an element that may be missing, walk its descendants of one name, select the values, fall back to an empty array and concatenate. Only the starting element and the descendant name differ: `instrText` under `content`, `t` under the first paragraph of the box, and `t` under `prev`. The reader has to compare three long expressions to see that they mean the same thing, and a later adjustment to one could easily miss the others.

The field test at the top has a smaller problem of the same sort. It builds a `List<dynamic>` called `roots`, indexes `Fields[i]` a second time to put each match into it, and then looks only at `Count`. Nothing is done with the stored objects, so an integer says what is meant. It also means a matching field is fetched from the live document once and not twice. The bounds, the comparison with 97 and the requirement of exactly one match stay as they are.

For the text I want one private static method that takes an element, possibly null, and an `XName`. Passing the name in lets it serve both `instrText` and `t`, and keeps the namespace variable `w` where it is, inside `Run`. I considered a local function beside `Bad`, but this one needs nothing from the enclosing scope and would put more plumbing ahead of the grading steps. Filtering out nulls before each call is no better, because it would only move the repetition to the callers.

Null tolerance has to survive. `content` is used for the field code before the `content is null` test runs, the box may hold no direct paragraph, and `prev` is null when nothing precedes the box. In each case the present expression gives an empty string, and the shared method must do the same. `TrimStart` belongs to the field code alone, so it stays at that call; trimming inside the method would loosen the exact comparisons of the heading and of the "after" text. The remark about split runs is true of all three readings, so it moves to the method, while the remark about the leading space stays beside `TrimStart`.

Take a field code stored as two `instrText` runs, " BIBLIO" and "GRAPHY ". Today they concatenate to " BIBLIOGRAPHY ", trim to "BIBLIOGRAPHY " and satisfy the pattern; through the shared method the string is identical. A heading split into "文献" and "目録" gives "文献目録" both ways and passes. A box whose content has no direct paragraph gives an empty heading both ways, so the message about the built-in kind and heading is still returned. With two fields of type 97, the list holds two entries today and the counter reaches 2, and both are refused.

A test should pin down those split-run cases, a box with no preceding sibling, and counts of zero, one and two matching fields, asserting the returned reason as well as the verdict. A preceding paragraph with a leading space in its text is also worth a case, since it must still fail against an "after" value without one.

@@ -18,12 +18,12 @@
     public CheckResult Run(WordGradeContext ctx, JsonElement d, string label)
     {
         CheckResult Bad(string reason) => new(false, label, reason);
-        var roots = new List<dynamic>();
+        var fieldCount = 0;
         // Field indexes are 1-based, so the loop runs from 1 to Count inclusive.
         for (var i = 1; i <= (int)ctx.Document.Fields.Count; i++)
             if ((int)ctx.Document.Fields[i].Type == 97)
-                roots.Add(ctx.Document.Fields[i]);
-        if (roots.Count != 1) return Bad("組み込みの文献目録を1つ挿入してください。");
+                fieldCount++;
+        if (fieldCount != 1) return Bad("組み込みの文献目録を1つ挿入してください。");
 
         XNamespace w = OfficePackage.W;
         var boxes = ctx.Xml.Part("word/document.xml").Descendants(w + "sdt")
@@ -32,23 +32,28 @@
         if (boxes.Count != 1) return Bad("「文献目録の挿入」だけではなく、組み込みの「文献目録」を選んでください。");
         var box = boxes[0];
         var content = box.Element(w + "sdtContent");
-        // Field codes can be split across runs, so every instrText is joined first, and TrimStart
-        // lets a code such as " BIBLIOGRAPHY " still match.
-        var instr = string.Concat(content?.Descendants(w + "instrText").Select(e => e.Value) ?? Array.Empty<string>())
-            .TrimStart();
+        // TrimStart lets a code such as " BIBLIOGRAPHY " still match.
+        var instr = JoinText(content, w + "instrText").TrimStart();
         if (content is null || !content.Descendants(w + "bibliography").Any()
             || !System.Text.RegularExpressions.Regex.IsMatch(instr, @"^BIBLIOGRAPHY(\s|$)",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase))
             return Bad("目録の自動更新用フィールドを残してください。");
-        var header = string.Concat(content.Elements(w + "p").FirstOrDefault()?.Descendants(w + "t").Select(e => e.Value)
-            ?? Array.Empty<string>());
+        var header = JoinText(content.Elements(w + "p").FirstOrDefault(), w + "t");
         if (header != "文献目録") return Bad("組み込みの種類と見出し「文献目録」を確認してください。");
         // Only the immediately preceding sibling counts, so any paragraph between the heading and
         // the box fails.
         var prev = box.ElementsBeforeSelf().LastOrDefault();
-        var prevText = string.Concat(prev?.Descendants(w + "t").Select(e => e.Value) ?? Array.Empty<string>());
+        var prevText = JoinText(prev, w + "t");
         if (box.Parent?.Name != w + "body" || prev?.Name != w + "p" || prevText != JsonExt.Str(d, "after"))
             return Bad("指定の見出しの次の段落に文献目録を挿入してください。");
         return new(true, label);
     }
+
+    // Text and field codes can be split across runs, so the values of all descendants with the
+    // given name are joined in document order. A missing element gives an empty string, and
+    // nothing is trimmed here because the heading comparisons are exact.
+    private static string JoinText(XElement? root, XName name) =>
+        root is null
+            ? string.Empty
+            : string.Concat(root.Descendants(name).Select(e => e.Value));
 }
